The test helper can only expose the first MBR partition of a forensics sample image as a volume device. Tests that want to look at a volume that sits in another partition of the same sample have no way to get it. If the requested entry is empty or runs past the end of the disk, the helper silently writes a wrong or empty volume file. It should be possible to ask for any of the four MBR partitions by position, with the first one still the default. The disk should be unpacked only once per sample, and a partition that does not exist should fail with a clear message.

Today `Image(name)` runs `xz -dc` on the sample, copies the whole disk into a `MemoryStream`, and reads two fields from the first partition entry. It reads the start sector at 0x1C6 and the sector count at 0x1CA. It then writes that byte range to `name + ".vol"` in the temporary folder. The result is cached in `Unpacked` under the bare name. So the helper is tied to partition entry 0 in three ways: the fixed offsets, the cache key and the file name. A test cannot reach a second partition of a multi-partition sample without copying the whole method.

Allowing another partition means more than changing the offsets. If the disk is still decompressed inside `Image`, every partition of the same sample would start its own `xz` run over the whole image. That is the slow part of this helper. I would rather split it into two steps. A private `Disk(name)` unpacks the sample once and keeps the bytes in a second dictionary, `Disks`. `Image` only cuts a partition out of those bytes and writes it to disk once per (name, partition) pair. I thought about keeping only the written volume files and re-reading the MBR from the first one, but that file no longer holds the MBR, because it is just the partition. So keeping the whole disk bytes is the simplest correct source.

The new signature is `Image(string name, int partition = 0)`. With the optional parameter, every existing call keeps compiling and keeps meaning the first partition. Those calls include `Volumes.Image("ntfs")`, `Volumes.Image("exfat")` and `File.ReadAllBytes(Volumes.Image("ntfs"))`. The partition is counted from 0 in the order of the four MBR entries. That matches how the entries are laid out, 16 bytes apart starting at 0x1BE. For entry `partition`, the entry starts at 0x1BE + 16 × partition, the start sector is at entry + 8 and the count at entry + 12. For partition 0 this gives exactly 0x1C6 and 0x1CA, so the bytes read for the default case are unchanged.

The cache key has to include the partition. Otherwise asking for partition 1 after partition 0 would return the partition-0 file. I use `name + "#" + partition` as the key. The file name keeps `name + ".vol"` for partition 0, so the default path is the same as today. Other partitions get `name + "." + partition + ".vol"`. No caller builds these paths itself, and they only pass the returned path on to `Map` or `File.ReadAllBytes`, so only the default path matters. Keeping it the same costs nothing.

Invalid input needs handling. An MBR has only four primary entries, so a partition outside 0 to 3 would read into the boot signature or past the sector. I check it with `Assert.InRange(partition, 0, 3)`. The file already depends on xunit and uses `Assert.Equal` in `Map`, so a failed assertion is the natural way for this helper to stop a test. The check comes after the cache lookup. That is harmless, because a bad number can never have been cached.

An empty entry has a sector count of 0. Today that would produce an empty `.vol` file, and the real failure would surface later, probably inside `RawVolume.Open`, with a message about the volume rather than the sample. I assert `count > 0` with a message naming the sample and the partition. I also assert that `first + count` does not exceed the disk length. If it did, `volume.Write` would throw an argument exception that says nothing about which partition was wrong.

That bounds check is also why `Disk` uses `disk.ToArray()` and not `GetBuffer()`. `GetBuffer` returns the stream's internal array, which is usually larger than the data written. Its `Length` would let the bounds check pass for a partition that reaches into unused capacity. `ToArray` gives exactly the decompressed bytes. For partition 0 of a valid sample the bytes written are the same either way, because the range ends inside the real data.

For the ntfs sample, `Image("ntfs")` now unpacks the disk into `Disks["ntfs"]`. It reads the start and count at 0x1C6 and 0x1CA, as before, writes `ntfs.vol`, and caches it under `ntfs#0`. A second call returns the same path without touching the disk bytes. `Image("ntfs", 1)` reuses the cached disk and reads 0x1D6 and 0x1DA. If that entry is empty, the test fails with "fs.ntfs has no partition 1" and no file is written. Under the present code there is no way to make that request at all. `Image("ntfs", 4)` fails the range assertion before anything else is read.

The comment on `Image` says it "unpacks fs.name.xz once and keeps its first partition alone". That stops being true in two ways. The unpacking moves to `Disk`, and the partition is now chosen. I rewrite it to describe the partition number, its default, and the once-per-partition file. `Disk` gets its own short summary, and the comment on the offsets explains the 16-byte entries, replacing the one that spoke only of the first entry. The header comment of the file still holds, because the helper still unpacks the sample images into the temporary folder.

Memory is the one cost. The decompressed disks now stay in `Disks` for the life of the test process, where before the `MemoryStream` was freed after each `Image` call. The samples are small forensics images. Tests already read whole volume images into byte arrays with `File.ReadAllBytes`, so this seems acceptable. A test for this should pin down a few things. `Image(name)` and `Image(name, 0)` must return the same path with the same contents as before. An out-of-range or empty partition must fail with the assertion and not produce a file.

@@ -23,6 +23,7 @@
         public const string Resaved = @"pic2\d-debian.png";
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "tea-disk-tests-" + Environment.ProcessId);
         private static readonly Dictionary<string, string> Unpacked = new Dictionary<string, string>();
+        private static readonly Dictionary<string, byte[]> Disks = new Dictionary<string, byte[]>();
 
         static Volumes()
         {
@@ -61,15 +62,12 @@
             return RawVolume.Open(MapBytes(content));
         }
 
-        /// <summary>
-        /// Unpacks fs.name.xz once and keeps its first partition alone, as a volume device shows it.
-        /// </summary>
-        public static string Image(string name)
+        /// <summary>Unpacks fs.name.xz once and returns the whole disk it holds.</summary>
+        private static byte[] Disk(string name)
         {
-            string path;
-            if (Unpacked.TryGetValue(name, out path))
-                return path;
-            path = Path.Combine(Folder, name + ".vol");
+            byte[] bytes;
+            if (Disks.TryGetValue(name, out bytes))
+                return bytes;
             ProcessStartInfo start = new ProcessStartInfo("xz", "-dc /usr/share/forensics-samples/fs." + name + ".xz");
             start.RedirectStandardOutput = true;
             using (Process xz = Process.Start(start))
@@ -77,14 +75,36 @@
             {
                 xz.StandardOutput.BaseStream.CopyTo(disk);
                 xz.WaitForExit();
-                byte[] bytes = disk.GetBuffer();
-                // The first MBR partition entry holds its start sector and sector count.
-                long first = BitConverter.ToUInt32(bytes, 0x1C6) * 512L;
-                long count = BitConverter.ToUInt32(bytes, 0x1CA) * 512L;
-                using (FileStream volume = File.Create(path))
-                    volume.Write(bytes, (int)first, (int)count);
+                bytes = disk.ToArray();
             }
-            Unpacked[name] = path;
+            Disks[name] = bytes;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Keeps one partition of fs.name alone, as a volume device shows it. The partition is
+        /// counted from 0 in the order of the four MBR entries; by default it is the first one.
+        /// Each partition is written out once and its file is reused afterwards.
+        /// </summary>
+        public static string Image(string name, int partition = 0)
+        {
+            string key = name + "#" + partition;
+            string path;
+            if (Unpacked.TryGetValue(key, out path))
+                return path;
+            Assert.InRange(partition, 0, 3);
+            path = Path.Combine(Folder, partition == 0 ? name + ".vol" : name + "." + partition + ".vol");
+            byte[] bytes = Disk(name);
+            // Each MBR partition entry is 16 bytes from 0x1BE and holds its start sector at
+            // offset 8 and its sector count at offset 12.
+            int entry = 0x1BE + 16 * partition;
+            long first = BitConverter.ToUInt32(bytes, entry + 8) * 512L;
+            long count = BitConverter.ToUInt32(bytes, entry + 12) * 512L;
+            Assert.True(count > 0, "fs." + name + " has no partition " + partition);
+            Assert.True(first + count <= bytes.Length, "fs." + name + " ends inside partition " + partition);
+            using (FileStream volume = File.Create(path))
+                volume.Write(bytes, (int)first, (int)count);
+            Unpacked[key] = path;
             return path;
         }
     }
